Right-clicking a selection of several objects in the profile view offers watch entries without considering whether the selected object types can be watched at all. A selection with no watchable object should get no add or remove watch entries. In a mixed selection those entries should concern only the watchable objects, so users are not offered watches that cannot work. The view and sort groups stay as they are.

The constructor that takes a list stores `listObjs` in `_commProObjsList` exactly as it arrives and then builds the menu. Nothing at that point asks the watch manager whether the types in the selection can be watched, although `IsWatchSupported` exists for that question. The single-object entries probably already respect it, so a selection is the odd one out: the same unsupported object can be treated differently depending on whether it is clicked alone or together with another. Both the list view and the tree view pass their selected objects straight into this constructor, so neither of them makes up for it in the call itself.

I want the selection narrowed once, at the moment it is stored, rather than in each scan that decides an entry's enabled state and again in each click handler. The field is what the rest of the class works from, so a narrowed field keeps what the menu offers and what a click does in step. Testing support only while computing the enabled state would leave the handlers with the full list. The comment in `CreateContextMenu` already says that a null or empty selection gets no watch entries, so a selection that narrows to nothing falls into an existing case and needs no new branch.

Take two selected objects, neither of a supported type. Today `_commProObjsList` holds both, the selection is not empty, and watch entries are built for it. With the narrowing the field holds an empty list and no watch entries appear. Take three objects of which one is unsupported: today the field holds all three, afterwards it holds the two supported ones in their original order, and the remove handler loops over those two only.

A few details matter. The helper reads `_watchManager`, so it has to run after that field is assigned, which the order in the constructor already allows. A null list has to stay null, because the constructor accepts one today. The result goes into a new list, since the one passed in belongs to the view and must not lose elements; as a side effect the menu no longer follows later changes to that list, which suits a menu whose entries are settled when it is built. An unsupported object that is somehow under watch can no longer be removed through a selection; I still have to check that this matches the single-object case. The remove handler's comment says the list is not filtered, so it needs to speak of watch state instead: unwatched objects are still passed on.

A test should build the menu in object watch view with a selection of only unsupported types and find just the view and sort groups. A mixed selection should show the watch entries, and clicking remove should reach `RemoveWatch` for the supported objects alone. It should also confirm that the caller's list keeps all its elements, and that a fully supported selection behaves as it does today.

@@ -68,13 +68,14 @@
         }
 
         /// <summary>
-        /// Targets a selection; its entries reflect the watch state of the whole list.
+        /// Targets a selection; its entries reflect the watch state of those selected objects
+        /// whose type the watch manager supports.
         /// </summary>
         public ProfileContextMenu(UIProfileManager manager, UIWatchManager WatchManager,List<ICommProObject> listObjs, LoggerCallback loggerCallBack):base(BACnetResourcesManager.Instance(), loggerCallBack)
         {
             _UIProfileManager = manager;
             _watchManager = WatchManager;
-            _commProObjsList = listObjs;
+            _commProObjsList = _keepWatchableObjects(listObjs);
             CreateContextMenu();
         }
 
@@ -91,13 +92,38 @@
         #endregion
 
         #region Contruction of ContextMenu
+        /// <summary>
+        /// Returns the objects whose type the watch manager supports, in selection order. The
+        /// given list is left untouched, and a null selection stays null.
+        /// </summary>
+        private List<ICommProObject> _keepWatchableObjects(List<ICommProObject> listObjs)
+        {
+            if (listObjs == null)
+            {
+                return null;
+            }
+
+            List<ICommProObject> watchableObjs = new List<ICommProObject>();
+
+            foreach (ICommProObject obj in listObjs)
+            {
+                if (_watchManager.IsWatchSupported(obj.Type()))
+                {
+                    watchableObjs.Add(obj);
+                }
+            }
+
+            return watchableObjs;
+        }
+
         private void CreateContextMenu()
         {
             // Group order is fixed: view mode first, then sorting, then any watch entries.
             _addProfileViewItem();
             _addSortItems();
 
-            // A null or empty selection gets no watch entries.
+            // A null or empty selection gets no watch entries. A selection without any watchable
+            // object is empty by now.
             if (_watchManager.DeviceWatchView && _watchManager.DefiningDeviceTemplate)
             {
                 if (_commProObj != null)
@@ -451,7 +477,8 @@
             }
             else if (_commProObjsList != null)
             {
-                // The list is not filtered first, so objects that are not watched are passed too.
+                // The list is not filtered by watch state, so objects that are not watched are
+                // passed too.
                 foreach (ICommProObject obj in _commProObjsList)
                 {
                     _watchManager.RemoveWatch(obj);
